Code that reports on failed virtual machine operations cannot treat the failed events alike. Every event path class that offers a reason declares it for itself, and nothing common to those classes promises one, so a helper that only needs the reason has to be written again for each event. The two clone events that describe a destination have the same trouble with folder, name and host, and their segment names must be kept in step by hand. Related events should be usable through a common type, with shared members defined once where inheritance allows. Existing paths and calls must keep working unchanged.

The classes here let a caller spell a property path by chaining members. Reading Reason on a failed event gives a MethodFault mirror whose path is the current path, then _Resolver, then "reason". That works for each event taken alone. What is missing is any statement in the type system that several events offer the same thing.

The cause is plain from the class headers. VmDiskFailedEvent and the seven failures for power on, power off, suspend, reset, guest shutdown, guest reboot and guest standby all derive straight from VmEvent, and each declares its own Reason with an identical body. VmCloneFailedEvent does the same on top of VmCloneEvent, and VmRelocateFailedEvent on top of VmRelocateSpecEvent. That makes ten separate properties that agree only by convention.

The cost falls on callers first. Suppose someone writes a method that takes a VmFailedToPowerOnEvent and goes on from Reason into the fault. Passing it a VmFailedToPowerOffEvent does not compile, although both would yield the same "reason" segment. Widening the parameter to VmEvent does not help, because the failure classes each have to declare Reason themselves. The remaining choices are one copy of the helper per event, or a path string written by hand, which is just what these classes are meant to avoid.

The clone events show the same weakness from the maintenance side. VmBeingClonedEvent and VmCloneFailedEvent both declare DestFolder, DestName and DestHost with the same types and the same segment names. The comment on VmCloneFailedEvent admits that renaming a segment means changing both. Nothing would catch a change made in only one of them, since a segment name is just a string to the compiler.

For the eight failures that sit directly on VmEvent, I want an abstract class, VmFailureEvent, that derives from VmEvent and owns Reason. Each of the eight then names it as its base and keeps its own constructor, static PropertyPath and MirroredType. Those three have to stay with the concrete class, because the root must be bound to that class's own runtime type.

That base cannot cover all ten. VmRelocateFailedEvent already needs VmRelocateSpecEvent as its base, and VmCloneFailedEvent needs the clone hierarchy; moving either would take inherited members away from callers and break conversions to the old base. So I also add a small interface, IFailedEvent, with the single member Reason. VmFailureEvent implements it, and so do the relocation and clone failures with the properties they already have. A helper that takes IFailedEvent accepts all ten.

I consider using the interface alone and leaving every property where it is. It would solve the caller's problem with less movement, but it would leave ten identical bodies, each able to drift. The opposite choice, only a base class, would leave two failures outside the common type. Using both gives one type to program against and leaves three definitions of the "reason" segment instead of ten: the shared one, the relocation one and the clone one. Single inheritance does not let me go lower without a helper that would add more than it saves.

For the clone destination the better tool is just a base class. VmCloneDestinationEvent derives from VmCloneEvent and holds DestFolder, DestName and DestHost, and both destination events derive from it. I do not push those members up into VmCloneEvent itself, which would be the shortest route. VmClonedEvent also builds on VmCloneEvent, and it would then offer a destination that it does not declare today, so a caller could build a path that probably has no counterpart in the runtime type. The comment on VmCloneEvent needs new wording, since it says the destination members are repeated in the subclasses.

Take VmFailedToResetEvent.PropertyPath.Reason as a first input. Today the root is built with the reset event's MirroredType and an empty path, and Reason appends _Resolver and "reason". Afterwards the root is built in the same way, and the inherited Reason reads the same _Provider and _Path, so the type is still the reset event and the path is still _Resolver followed by "reason". Built directly with the path "X", the class gives "X", _Resolver and "reason" both before and after.

The second input is VmBeingClonedEvent.PropertyPath.DestName. Today it is a plain PropertyPath bound to the being-cloned runtime type, at _Resolver followed by "destName". Reading it through the new base gives the same pair, because the constructor passes the type and path straight up and the property body is the same expression. DestFolder and DestHost keep returning FolderEventArgument and HostEventArgument, so longer chains still compile and continue from the same place.

Static roots deserve some care. Neither new abstract class declares a PropertyPath, because neither mirrors a runtime type. C# still lets a static member be named through a derived class, so VmCloneDestinationEvent.PropertyPath compiles and yields the VmCloneEvent root; VmFailureEvent probably behaves the same way with whatever VmEvent offers. That is harmless but could surprise someone, so the comments say where a path should start. Making the classes abstract, with protected constructors, keeps anyone from building one with no concrete event behind it.

Compatibility looks sound. Every public name keeps its spelling and type, each event still converts to its former base, and an inherited property is called exactly like a declared one. Code compiled earlier should also still bind, since the runtime looks for a method on base classes when the named class lacks it. The one visible difference is to reflection that asks only for members declared on the concrete class: it no longer finds the moved properties there. I know of no such use, but it is worth a quick search.

The runtime event classes are a separate matter and stay as they are. The SOAP name map registers the runtime VmBeingClonedEvent under its wire name, and nothing about that registration depends on how these path classes inherit. The new types are only path helpers, so they must not be given a wire name. I also check that no other part of the namespace already uses the three new names, though a clash seems unlikely.

A test should pin two things. For each of the ten failures, it reads Reason through the concrete class and through IFailedEvent, and checks that the type and path match the event's own runtime type and the "reason" segment. For the two destination events, it checks all three segments against the expected names, and reads them once through a VmCloneDestinationEvent variable. It is also worth a check that VmClonedEvent does not convert to VmCloneDestinationEvent, so nobody later merges the two levels for tidiness.

@@ -45,11 +45,25 @@
   }
 
   /// <summary>
+  /// Common view of every event mirror that names the fault which stopped an operation. Code that
+  /// needs only the reason can accept this type instead of being written once per event.
+  /// </summary>
+  public interface IFailedEvent {
+
+    /// <summary>
+    /// The fault's mirror, placed at the "reason" segment beneath the event's own path.
+    /// </summary>
+    MethodFault Reason { get; }
+
+  }
+
+  /// <summary>
   /// Adds relocation-failure fields on top of whatever VmRelocateSpecEvent exposes. Because the
   /// same (type, path) constructor is passed through, inherited members build their paths from the
-  /// same _Provider and _Path as the members declared here.
-  /// </summary>
-  public class VmRelocateFailedEvent : VmRelocateSpecEvent {
+  /// same _Provider and _Path as the members declared here. The base class is already taken, so
+  /// Reason is declared here and shared with the other failures through IFailedEvent.
+  /// </summary>
+  public class VmRelocateFailedEvent : VmRelocateSpecEvent, IFailedEvent {
 
     public VmRelocateFailedEvent(System.Type pt, string pp) : base(pt, pp) {}
 
@@ -143,9 +157,9 @@
   }
 
   /// <summary>
-  /// Base of VmBeingClonedEvent, VmCloneFailedEvent and VmClonedEvent below, but it declares
-  /// nothing beyond its root. The destination members are therefore repeated in the subclasses
-  /// rather than shared here.
+  /// Base of VmClonedEvent and, through VmCloneDestinationEvent, of VmBeingClonedEvent and
+  /// VmCloneFailedEvent below. It declares nothing beyond its root: the destination members are
+  /// kept out of it because VmClonedEvent does not offer them.
   /// </summary>
   public class VmCloneEvent : VmEvent {
 
@@ -179,9 +193,40 @@
 
   /// <summary>
   /// Describes the destination of a clone through three segments: destFolder and destHost as typed
-  /// argument mirrors, and destName as a leaf.
-  /// </summary>
-  public class VmBeingClonedEvent : VmCloneEvent {
+  /// argument mirrors, and destName as a leaf. It mirrors no runtime type and declares no root of
+  /// its own, so PropertyPath read through this class is the one from VmCloneEvent. Start a path
+  /// from VmBeingClonedEvent or VmCloneFailedEvent instead.
+  /// </summary>
+  public abstract class VmCloneDestinationEvent : VmCloneEvent {
+
+    protected VmCloneDestinationEvent(System.Type pt, string pp) : base(pt, pp) {}
+
+    /// <summary>
+    /// FolderEventArgument lets the chain continue into the destination folder's argument members
+    /// under the "destFolder" segment.
+    /// </summary>
+    public FolderEventArgument DestFolder {
+      get { return new FolderEventArgument(_Provider, _Path + _Resolver + "destFolder"); }
+    }
+
+    /// <summary>
+    /// A leaf: a plain PropertyPath with no typed members beneath it.
+    /// </summary>
+    public VirtualInfrastructure.PropertyPath DestName {
+      get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "destName"); }
+    }
+
+    public HostEventArgument DestHost {
+      get { return new HostEventArgument(_Provider, _Path + _Resolver + "destHost"); }
+    }
+
+  }
+
+  /// <summary>
+  /// Adds only a typed root to the destFolder, destName and destHost members inherited from
+  /// VmCloneDestinationEvent.
+  /// </summary>
+  public class VmBeingClonedEvent : VmCloneDestinationEvent {
 
     public VmBeingClonedEvent(System.Type pt, string pp) : base(pt, pp) {}
 
@@ -196,25 +241,6 @@
 
     private static System.Type MirroredType = (typeof(global::Wellemex.Event.VmBeingClonedEvent));
 
-    /// <summary>
-    /// FolderEventArgument lets the chain continue into the destination folder's argument members
-    /// under the "destFolder" segment.
-    /// </summary>
-    public FolderEventArgument DestFolder {
-      get { return new FolderEventArgument(_Provider, _Path + _Resolver + "destFolder"); }
-    }
-
-    /// <summary>
-    /// A leaf: a plain PropertyPath with no typed members beneath it.
-    /// </summary>
-    public VirtualInfrastructure.PropertyPath DestName {
-      get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "destName"); }
-    }
-
-    public HostEventArgument DestHost {
-      get { return new HostEventArgument(_Provider, _Path + _Resolver + "destHost"); }
-    }
-
   }
 
   public class VmBeingClonedEventArray : PropertyContainer {
@@ -236,11 +262,11 @@
   }
 
   /// <summary>
-  /// Repeats destFolder, destName and destHost with the same segment names as VmBeingClonedEvent
-  /// and adds reason. Neither class inherits these from the other, so renaming a segment means
-  /// editing both.
-  /// </summary>
-  public class VmCloneFailedEvent : VmCloneEvent {
+  /// Shares destFolder, destName and destHost with VmBeingClonedEvent through
+  /// VmCloneDestinationEvent and adds reason. With the base class taken by the clone hierarchy,
+  /// Reason is declared here and shared with the other failures through IFailedEvent.
+  /// </summary>
+  public class VmCloneFailedEvent : VmCloneDestinationEvent, IFailedEvent {
 
     public VmCloneFailedEvent(System.Type pt, string pp) : base(pt, pp) {}
 
@@ -249,18 +275,6 @@
     }
 
     private static System.Type MirroredType = (typeof(global::Wellemex.Event.VmCloneFailedEvent));
-
-    public FolderEventArgument DestFolder {
-      get { return new FolderEventArgument(_Provider, _Path + _Resolver + "destFolder"); }
-    }
-
-    public VirtualInfrastructure.PropertyPath DestName {
-      get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "destName"); }
-    }
-
-    public HostEventArgument DestHost {
-      get { return new HostEventArgument(_Provider, _Path + _Resolver + "destHost"); }
-    }
 
     /// <summary>
     /// Reason is the only member here that VmBeingClonedEvent lacks, and it uses the same "reason"
@@ -462,10 +476,31 @@
   }
 
   /// <summary>
-  /// Pairs a leaf disk segment with a typed reason. Only reason can be navigated further, because
-  /// disk is returned as a plain PropertyPath.
-  /// </summary>
-  public class VmDiskFailedEvent : VmEvent {
+  /// Holds the reason member for the failures that otherwise build directly on VmEvent. It mirrors
+  /// no runtime type and declares no root of its own, so a path starts from one of the concrete
+  /// failure mirrors. The relocate and clone failures have other bases and implement IFailedEvent
+  /// themselves.
+  /// </summary>
+  public abstract class VmFailureEvent : VmEvent, IFailedEvent {
+
+    protected VmFailureEvent(System.Type pt, string pp) : base(pt, pp) {}
+
+    /// <summary>
+    /// Example: VmDiskFailedEvent.PropertyPath.Reason starts a MethodFault mirror whose path is
+    /// _Resolver + "reason", ready for further fault members. The runtime type is the one the
+    /// concrete mirror was built with.
+    /// </summary>
+    public MethodFault Reason {
+      get { return new MethodFault(_Provider, _Path + _Resolver + "reason"); }
+    }
+
+  }
+
+  /// <summary>
+  /// Pairs a leaf disk segment with the typed reason inherited from VmFailureEvent. Only reason can
+  /// be navigated further, because disk is returned as a plain PropertyPath.
+  /// </summary>
+  public class VmDiskFailedEvent : VmFailureEvent {
 
     public VmDiskFailedEvent(System.Type pt, string pp) : base(pt, pp) {}
 
@@ -479,14 +514,6 @@
       get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "disk"); }
     }
 
-    /// <summary>
-    /// Example: VmDiskFailedEvent.PropertyPath.Reason starts a MethodFault mirror whose path is
-    /// _Resolver + "reason", ready for further fault members.
-    /// </summary>
-    public MethodFault Reason {
-      get { return new MethodFault(_Provider, _Path + _Resolver + "reason"); }
-    }
-
   }
 
   public class VmDiskFailedEventArray : PropertyContainer {
@@ -505,9 +532,10 @@
 
   /// <summary>
   /// One of seven failure mirrors below (power on, power off, suspend, reset, guest shutdown, guest
-  /// reboot, guest standby) that each declare only a reason member of type MethodFault.
-  /// </summary>
-  public class VmFailedToPowerOnEvent : VmEvent {
+  /// reboot, guest standby) that each add only a typed root to the reason member inherited from
+  /// VmFailureEvent.
+  /// </summary>
+  public class VmFailedToPowerOnEvent : VmFailureEvent {
 
     public VmFailedToPowerOnEvent(System.Type pt, string pp) : base(pt, pp) {}
 
@@ -517,10 +545,6 @@
 
     private static System.Type MirroredType = (typeof(global::Wellemex.Event.VmFailedToPowerOnEvent));
 
-    public MethodFault Reason {
-      get { return new MethodFault(_Provider, _Path + _Resolver + "reason"); }
-    }
-
   }
 
   public class VmFailedToPowerOnEventArray : PropertyContainer {
@@ -544,7 +568,7 @@
   /// Same shape as VmFailedToPowerOnEvent: a typed root plus one MethodFault reason, bound to a
   /// different runtime type.
   /// </summary>
-  public class VmFailedToPowerOffEvent : VmEvent {
+  public class VmFailedToPowerOffEvent : VmFailureEvent {
 
     public VmFailedToPowerOffEvent(System.Type pt, string pp) : base(pt, pp) {}
 
@@ -554,10 +578,6 @@
 
     private static System.Type MirroredType = (typeof(global::Wellemex.Event.VmFailedToPowerOffEvent));
 
-    public MethodFault Reason {
-      get { return new MethodFault(_Provider, _Path + _Resolver + "reason"); }
-    }
-
   }
 
   public class VmFailedToPowerOffEventArray : PropertyContainer {
@@ -575,10 +595,10 @@
   }
 
   /// <summary>
-  /// Suspend-failure mirror. Its reason path is built exactly as in the other failure mirrors, from
-  /// the current path, _Resolver and "reason".
-  /// </summary>
-  public class VmFailedToSuspendEvent : VmEvent {
+  /// Suspend-failure mirror. Its reason path is built in VmFailureEvent, from the current path,
+  /// _Resolver and "reason".
+  /// </summary>
+  public class VmFailedToSuspendEvent : VmFailureEvent {
 
     public VmFailedToSuspendEvent(System.Type pt, string pp) : base(pt, pp) {}
 
@@ -588,10 +608,6 @@
 
     private static System.Type MirroredType = (typeof(global::Wellemex.Event.VmFailedToSuspendEvent));
 
-    public MethodFault Reason {
-      get { return new MethodFault(_Provider, _Path + _Resolver + "reason"); }
-    }
-
   }
 
   public class VmFailedToSuspendEventArray : PropertyContainer {
@@ -611,7 +627,7 @@
   /// <summary>
   /// Reset-failure mirror with only the reason member.
   /// </summary>
-  public class VmFailedToResetEvent : VmEvent {
+  public class VmFailedToResetEvent : VmFailureEvent {
 
     public VmFailedToResetEvent(System.Type pt, string pp) : base(pt, pp) {}
 
@@ -621,10 +637,6 @@
 
     private static System.Type MirroredType = (typeof(global::Wellemex.Event.VmFailedToResetEvent));
 
-    public MethodFault Reason {
-      get { return new MethodFault(_Provider, _Path + _Resolver + "reason"); }
-    }
-
   }
 
   public class VmFailedToResetEventArray : PropertyContainer {
@@ -644,7 +656,7 @@
   /// <summary>
   /// Guest shutdown failure mirror; like the reboot and standby ones below, it carries only reason.
   /// </summary>
-  public class VmFailedToShutdownGuestEvent : VmEvent {
+  public class VmFailedToShutdownGuestEvent : VmFailureEvent {
 
     public VmFailedToShutdownGuestEvent(System.Type pt, string pp) : base(pt, pp) {}
 
@@ -654,10 +666,6 @@
 
     private static System.Type MirroredType = (typeof(global::Wellemex.Event.VmFailedToShutdownGuestEvent));
 
-    public MethodFault Reason {
-      get { return new MethodFault(_Provider, _Path + _Resolver + "reason"); }
-    }
-
   }
 
   public class VmFailedToShutdownGuestEventArray : PropertyContainer {
@@ -677,7 +685,7 @@
   /// <summary>
   /// Guest reboot failure mirror with a single MethodFault reason.
   /// </summary>
-  public class VmFailedToRebootGuestEvent : VmEvent {
+  public class VmFailedToRebootGuestEvent : VmFailureEvent {
 
     public VmFailedToRebootGuestEvent(System.Type pt, string pp) : base(pt, pp) {}
 
@@ -687,10 +695,6 @@
 
     private static System.Type MirroredType = (typeof(global::Wellemex.Event.VmFailedToRebootGuestEvent));
 
-    public MethodFault Reason {
-      get { return new MethodFault(_Provider, _Path + _Resolver + "reason"); }
-    }
-
   }
 
   public class VmFailedToRebootGuestEventArray : PropertyContainer {
@@ -710,7 +714,7 @@
   /// <summary>
   /// Guest standby failure mirror; the last in this run of reason-only failure types.
   /// </summary>
-  public class VmFailedToStandbyGuestEvent : VmEvent {
+  public class VmFailedToStandbyGuestEvent : VmFailureEvent {
 
     public VmFailedToStandbyGuestEvent(System.Type pt, string pp) : base(pt, pp) {}
 
@@ -720,10 +724,6 @@
 
     private static System.Type MirroredType = (typeof(global::Wellemex.Event.VmFailedToStandbyGuestEvent));
 
-    public MethodFault Reason {
-      get { return new MethodFault(_Provider, _Path + _Resolver + "reason"); }
-    }
-
   }
 
   public class VmFailedToStandbyGuestEventArray : PropertyContainer {
